The stopwatch in CPerformanceCounter can only be read while it runs. Every call to endms, endus or endns takes its own new count, so asking for one interval in two units gives figures for two different moments, and time spent on work that should not be measured cannot be left out. Let a caller hold the stopwatch so that all three units report the same interval, and let it carry on later without counting the time it was held. Starting again must always give a fresh, running measurement, and code that never holds the stopwatch must see the results it sees now.

Each of endms, endus and endns does two jobs at present. It reads the clock, through QueryPerformanceCounter or through TickCount when the high-resolution counter is missing, and then it turns the distance from m_nStart into its own unit. Because the read sits inside each method, the end of the interval is whatever moment the caller happens to ask. There is no state that says the interval is over.

That shows as soon as someone wants the same interval twice. Take a 10 MHz counter, m_nStart at 1,000,000 and all offsets at zero for simplicity. If endms reads 1,052,000, it sees 52,000 ticks and returns 5. If endus then reads 300 ticks later, it returns 5230, and endns another 300 ticks on returns 5260000. None of these is wrong by itself, but they describe three intervals. With the count held at 1,052,000 the three results become 5, 5200 and 5200000, which do agree once truncation is allowed for.

The second gap is leaving time out. A caller that measures two stretches of work with something irrelevant between them has to call start twice and add the results. Every result is truncated to a whole unit first, so stretches of 5.2 ms and 3.9 ms add up to 8 where the true total is 9.1. Each start also zeroes the offsets and calibrates again, which is needless work in the middle of a measurement.

I want two operations, stop and resume, backed by two fields: m_nStop for the held count and m_bStopped for the state. A separate flag is clearer than treating some value of m_nStop as meaning "running", since a tick count has no value that is obviously reserved. The end methods then choose their end count in one expression: the held count if stopped, a live read otherwise. The conversion and the offset subtraction after that need no change.

For resume I move m_nStart forward by the length of the pause instead of keeping an accumulated total. An accumulator would have to enter the arithmetic of all three methods, while a shifted start leaves them with a single subtraction. Continuing the example, stop happens at 1,052,000 and resume at 1,552,000, so m_nStart goes from 1,000,000 to 1,500,000. A read at 1,582,000 then gives 82,000 ticks, or 8 ms. Without a way to pause, the same read gives 582,000 ticks and 58 ms. Truncation also happens only once, on the whole sum.

The live read can go through readCounter, which start already uses to set m_nStart. The three copies of the branch between QueryPerformanceCounter and TickCount then disappear from the end methods, and stop and resume do not need a fourth and fifth. This relies on readCounter choosing between the two clocks in the same way, including the uint cast on TickCount, and I confirm that before I lean on it. Start and end counts must come from the same clock or the difference means nothing.

Calling start on a held stopwatch needs care. The calibration there works by calling the end methods right after a fresh read, so if the flag were still set, those calls would return the distance to an old held count and store nonsense as overhead. Clearing m_bStopped has to be the first thing start does, ahead of zeroing the offsets. It also gives the behaviour people expect, namely that start always begins a new, running measurement.

Repeated calls should be harmless. A second stop keeps the first held count, because the interval ended at the first one and moving it would quietly lengthen the result. A resume on a running stopwatch does nothing, because there is no pause to leave out and m_nStop could be stale. Neither case deserves an exception, as nothing in this stopwatch throws for call order today. Using stop before any start gives a held distance from m_nStart's default of zero, which is as meaningless as reading an unstarted instance is now.

Precision has a small limit that I accept. The calibrated offset is subtracted once per result, yet each measured stretch carries roughly one read's worth of overhead of its own. With many short stretches the total will therefore drift slightly upward. Correcting for that would mean counting stretches and scaling each offset, which is too much machinery for the size of the error. A held interval that is very short can still come out below zero, just as a live one can, because the same offset is taken away.

The TickCount fallback deserves a thought because the uint value wraps to zero. If the wrap falls inside a pause, the amount added to m_nStart is negative and the start may end up below zero, but later differences still come out right, since start and end have then shifted by the same 4294967296. A wrap during a running stretch gives a negative difference as it does today, and I leave that alone because it is a separate matter.

Existing use stays as it is. The program has wait loops that create an instance, call start and then poll endus or endms until a limit is reached. They never hold the stopwatch, so the flag stays false and every poll is a live read. The additional flag test is part of what start calibrates, because calibration goes through the same three methods. The fields are plain ones without locking, so an instance remains something that one thread uses at a time.

Tests should pin down relations, not exact times. After stop, two calls to endns with a sleep between them return the same value, and endus agrees with endns divided by 1000 within the calibrated offsets and rounding. After a stop, a long sleep and a resume, endms stays far below the length of the sleep. A second stop after a sleep does not alter the reading, and resume on a running instance does not reset it. Finally, start on a held instance has to give a small reading that then grows, which catches a flag that is cleared too late.

@@ -4,7 +4,8 @@
  * counter frequency into ticks per millisecond, microsecond and nanosecond. The static getAbsolute
  * methods and the instance stopwatch both use these values. An instance works as a stopwatch:
  * start records a starting count, and endms, endus or endns return the time since then in that
- * unit, less a calibrated reading overhead.
+ * unit, less a calibrated reading overhead. stop holds the stopwatch, so that all three report the
+ * interval up to that moment, and resume lets it run on without counting the time it was held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,11 @@
         // use these to do the time measurement
         long m_nStart;
 
+        // While m_bStopped is set, m_nStop holds the count at which the stopwatch was stopped and
+        // the end methods use it in place of a fresh read.
+        long m_nStop = 0;
+        bool m_bStopped = false;
+
         [DllImport("Kernel32.dll")]
         public static extern bool QueryPerformanceCounter(
             out long lpPerformanceCount);
@@ -142,6 +148,9 @@
 
         public void start()
         {
+            // A new measurement always runs, and the calibration below needs live reads, not a
+            // count held by an earlier stop.
+            m_bStopped = false;
             // Offsets are zeroed first so the calibration reads below measure raw time.
             m_nEndMSOffset = 0;
             m_nEndUSOffset = 0;
@@ -158,18 +167,37 @@
             m_nStart = readCounter();
         }
         
+        /// <summary>
+        /// Holds the stopwatch at the current count. Until resume or start is called, endms, endus
+        /// and endns all report the interval up to this moment. Does nothing if already stopped.
+        /// </summary>
+        public void stop()
+        {
+            if (!m_bStopped)
+            {
+                m_nStop = readCounter();
+                m_bStopped = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a stopped stopwatch run on. The time between stop and resume is not counted. Does
+        /// nothing if the stopwatch is running.
+        /// </summary>
+        public void resume()
+        {
+            if (m_bStopped)
+            {
+                // Moving the start forward by the length of the pause keeps the pause out of every
+                // later result.
+                m_nStart += readCounter() - m_nStop;
+                m_bStopped = false;
+            }
+        }
+
         public long endms()
         {
-            long nEnd;
-
-            if (m_bPerformanceCounter)
-            {
-                QueryPerformanceCounter(out nEnd);
-            }
-            else
-            {
-                nEnd = (uint)System.Environment.TickCount;
-            }
+            long nEnd = m_bStopped ? m_nStop : readCounter();
 
             // Example: 10 MHz counter, 52,000 ticks elapsed, giving 5.2, truncated to 5 ms, minus
             // the offset. Because the offset is subtracted, a very short interval can come out
@@ -179,32 +207,14 @@
 
         public long endus()
         {
-            long nEnd;
-
-            if (m_bPerformanceCounter)
-            {
-                QueryPerformanceCounter(out nEnd);
-            }
-            else
-            {
-                nEnd = (uint)System.Environment.TickCount;
-            }
+            long nEnd = m_bStopped ? m_nStop : readCounter();
 
             return (long)((double)(nEnd - m_nStart) / m_fFrequencyUS) - m_nEndUSOffset;
         }
 
         public long endns()
         {
-            long nEnd;
-
-            if (m_bPerformanceCounter)
-            {
-                QueryPerformanceCounter(out nEnd);
-            }
-            else
-            {
-                nEnd = (uint)System.Environment.TickCount;
-            }
+            long nEnd = m_bStopped ? m_nStop : readCounter();
 
             return (long)((double)(nEnd - m_nStart) / m_fFrequencyNS) - m_nEndNSOffset;
         }
